Copying samples between two analog data stores trusts the caller's indices and count completely. A range that leaves the store's own samples, but still falls inside the backing array, silently reads or overwrites unrelated values. A copy also writes into a read-only destination and never signals that the destination changed. Stores can even be constructed claiming more samples than their array holds. Copies should stay within both stores' samples, refuse read-only destinations and report the change. Construction should reject a missing array or an impossible sample range. Valid ranges must keep copying the same samples.

The five-argument Copy adds each store's _startIndex to the index it receives and passes the result to Array.Copy. The only limits that apply are therefore those of the two backing arrays. A store is usually narrower than its array: it can begin at an offset, and it can have spare capacity after its last sample. The existing comment states that there is no check against sample counts or read-only state, so this gap is in the code itself.

A concrete source shows the effect. Take an array of 100 values wrapped with startIndex 10 and sampleCount 20, so the store's samples occupy array positions 10 to 29. Calling Copy with sourceSampleIndex 15 and sampleCount 10 reads positions 25 to 34. The last five values do not belong to the store, yet the call succeeds. A sourceSampleIndex of -3 is just as quiet, because it resolves to position 7, which is a valid array element before the first sample.

The destination side is worse, because there the same mistake overwrites data. If the destination wraps part of a caller's array, an excessive count lands in elements the caller never offered. If the destination has spare capacity, the extra values go past its sample count, where they are not part of its samples at all. Copy never changes _sampleCount, so such a write cannot be a legitimate way to grow a store.

Two further problems sit in the same method. Nothing asks whether destinationData is writable, so a store that was made read-only can still have its samples replaced. The method also ends right after Array.Copy without calling OnChanged, so anything that depends on that notification probably keeps using old values. Callers such as the complex waveform do call OnChanged on their store themselves, but a method that writes to a store should not leave that duty to each caller.

I want the range check in one private helper, GuardSampleRange, because the same question comes up three times: does a start index plus a count fit inside a given number of samples? Copy asks it for the source and for the destination, and the array constructor asks it for the supplied array. The helper takes the name of the start argument, so an error points at sourceSampleIndex, destinationSampleIndex or startIndex as appropriate. All of these callers name their count sampleCount, so that name can be fixed.

The helper compares sampleCount with availableCount - startIndex instead of adding the start and the count. The addition can overflow for a very large count and turn negative, which would pass a simple upper-bound test. By the time the subtraction runs, startIndex is known to lie between zero and availableCount, so the difference cannot be negative. A start equal to availableCount with a count of zero stays legal, so an empty copy at the end of a store is accepted.

With the first example, the new check sees 20 available samples and a start of 15, which leaves 5. A count of 10 exceeds that, so the call fails with the out-of-range error for sampleCount before anything is written. The start of -3 fails with the less-than-zero error for sourceSampleIndex. With start 15 and count 5, the check passes and array positions 25 to 29 are copied, as they are today.

Copy can only rely on _sampleCount if that number is truthful, and the constructors do not ensure it. Constructing a store with sampleCount 10 and capacity 5 allocates five elements and still records ten samples. Checking Copy against ten would then approve a range the array cannot satisfy. The capacity constructor therefore has to reject a negative sampleCount or one greater than capacity. I place that test after the allocation, so a negative capacity still fails in the allocation exactly as it does now.

The array constructor needs the shared check against data.Length. Reading the length means that a null array has to be dealt with first, and an ArgumentNull error for data is clearer than a null reference failure inside the constructor. Such a store could not hold samples anyway. One waveform caller builds a store from an array, an existing StartIndex and a requested size. It probably makes sure the array is large enough beforehand, but that is worth confirming, since a wrong size now fails at construction.

In Copy, the writable check comes first, so a read-only destination is reported as such even when the range is wrong too. Both ranges are validated before Array.Copy runs, so a rejected call leaves the destination untouched and sends no notification. OnChanged then runs once after the write, on the destination only. The source is merely read, so a read-only source remains acceptable. An empty copy also notifies; a special case for it would add a branch for little benefit.

I considered clamping the count to what both stores can supply. That would hide the caller's mistake and return a partly filled destination without any sign of it, which is hardly better than the present behaviour. I also considered validating in the three-argument Copy, but it only forwards with both indices set to 0, so the checks in the general overload cover it. Its documentation should still mention the limits and the notification, because callers may read only that overload.

Tests should use a store with a nonzero startIndex and with elements on both sides of its samples, since a store that fills its array would not expose the silent cases. They should cover a negative index, a count one past the end on each side, and an empty copy at the end, and confirm that neighbouring elements remain unchanged after a rejection. A read-only destination must be refused while a read-only source still copies. Constructor tests should cover a null array, a range beyond the array, and sampleCount equal to capacity, which must still work.

@@ -57,6 +57,16 @@
             // Extra capacity beyond sampleCount is room that Append can later fill without
             // reallocating.
             _data = new TData[capacity];
+
+            if (sampleCount < 0)
+            {
+                throw ExceptionBuilder.ArgumentLessThanZero("sampleCount");
+            }
+            else if (sampleCount > capacity)
+            {
+                throw ExceptionBuilder.ArgumentOutOfRange("sampleCount");
+            }
+
             _startIndex = 0;
             _sampleCount = sampleCount;
         }
@@ -70,6 +80,14 @@
         /// <param name="sampleCount">The number of samples, starting at the pointer, to use in the array.</param>
         public AnalogData(TData[] data, int startIndex, int sampleCount)
         {
+            if (data == null)
+            {
+                throw ExceptionBuilder.ArgumentNull("data");
+            }
+
+            // Copy relies on the sample count, so the samples must really fit in the array.
+            GuardSampleRange(startIndex, sampleCount, data.Length, "startIndex");
+
             // The caller's array is used directly, not copied, so outside writes show through this
             // store.
             _data = data;
@@ -350,11 +368,45 @@
             Array.Copy(_data, _startIndex, travelerData, 0, travelerData.Length);
             return travelerData;
         }
+
+        /// <summary>
+        /// Throws an exception if a range of samples does not lie within the available samples.
+        /// </summary>
+        /// <param name="startIndex">The first sample of the range.</param>
+        /// <param name="sampleCount">The number of samples in the range.</param>
+        /// <param name="availableCount">The number of samples the range must fit in.</param>
+        /// <param name="startIndexName">The name of the caller's argument that supplied the start index.</param>
+        private static void GuardSampleRange(int startIndex, int sampleCount, int availableCount, string startIndexName)
+        {
+            if (startIndex < 0)
+            {
+                throw ExceptionBuilder.ArgumentLessThanZero(startIndexName);
+            }
+            else if (startIndex > availableCount)
+            {
+                throw ExceptionBuilder.ArgumentOutOfRange(startIndexName);
+            }
+
+            if (sampleCount < 0)
+            {
+                throw ExceptionBuilder.ArgumentLessThanZero("sampleCount");
+            }
+            else if (sampleCount > availableCount - startIndex)
+            {
+                // Subtracting avoids the overflow that startIndex + sampleCount could cause.
+                throw ExceptionBuilder.ArgumentOutOfRange("sampleCount");
+            }
+        }
+
         #region Data Copy and Acquisition Methods
 
         /// <summary>
         /// Copies data from one <see cref="AnalogData{T}"/> instance to another.
         /// </summary>
+        /// <remarks>
+        /// Both instances must contain at least <paramref name="sampleCount"/> samples.
+        /// The destination must be writable, and its <see cref="AnalogData{T}.OnChanged"/> is called.
+        /// </remarks>
         /// <param name="sourceData">The instance to read samples from.</param>
         /// <param name="destinationData">The instance to write samples to.</param>
         /// <param name="sampleCount">The number of samples to copy.</param>
@@ -367,6 +419,11 @@
         /// Copies data from one <see cref="AnalogData{T}"/> instance, starting at a certain index, 
         /// to a destination at another index.
         /// </summary>
+        /// <remarks>
+        /// Both ranges must lie within the samples of their instance; unused capacity does not count.
+        /// The destination must be writable, and its <see cref="AnalogData{T}.OnChanged"/> is called
+        /// after the samples are written. Nothing is written if a check fails.
+        /// </remarks>
         /// <param name="sourceData">The instance to read samples from.</param>
         /// <param name="sourceSampleIndex">The first element to read.</param>
         /// <param name="destinationData">The instance to write samples to.</param>
@@ -377,12 +434,21 @@
             AnalogData<TData> destinationData, int destinationSampleIndex,
             int sampleCount)
         {
-            // Indices are relative to each store's start; there is no check against sample counts
-            // or read-only state.
+            // Checked before the ranges, so a read-only destination reports that even for a bad
+            // range.
+            destinationData.GuardWritable();
+
+            // The arrays can be larger than the stores, so Array.Copy alone would not catch a
+            // range that leaves the samples of either store.
+            GuardSampleRange(sourceSampleIndex, sampleCount, sourceData._sampleCount, "sourceSampleIndex");
+            GuardSampleRange(destinationSampleIndex, sampleCount, destinationData._sampleCount, "destinationSampleIndex");
+
+            // Indices are relative to each store's start.
             Array.Copy(
                 sourceData._data, sourceData._startIndex + sourceSampleIndex,
                 destinationData._data, destinationData._startIndex + destinationSampleIndex,
                 sampleCount);
+            destinationData.OnChanged();
         }
 
         /// <summary>
